Tapping a group-deleted notification opens the event exactly as it is cached, so the group can still appear active if the cached event has not been updated yet. The opened event should always carry that group as deleted, since that is what the user was just told.

When the push is handled, the event is fetched, the matching entry in its Groups gets Deleted set to true, and the event goes back to the cache. The tap path does none of that: it reads the event by group.EventId and passes it straight to PromoterEventDetailsViewModel. It relies on the handling having already finished its write. That work is asynchronous, so a quick tap can probably overtake it, and if it fails before the write the cached event stays as it was.

Take a payload with Id 7 and EventId 3, and a cached event 3 whose group 7 still has Deleted false. Today the tap hands over that event with group 7 unflagged, so the screen contradicts the notification. With the new behaviour the same tap sets Deleted to true on group 7 first and then navigates. If the event is cached but holds no group 7, nothing is flagged and the event opens as it does now. If event 3 is not cached, still nothing opens.

Both paths need the same lookup, so I move it into one private method, FlagDeletedGroup, which reports whether it found the group. The handling path uses that result to decide whether to write, so it still stores the event only when there is a match, and the null-tolerant lookup still covers a missing event or a missing list. On a tap I deliberately do not write to the cache: a failed write there would stop the event from opening, and storing the change is already the handling path's job. The cost is that a tap alone does not repair the stored copy.

A test should tap with an unflagged cached group and check that the event passed to navigation has it flagged, with no cache write. It should also cover an event without the group and an uncached event. Whether the details screen reads its groups from the event it is given, rather than loading them again, still has to be checked.

@@ -55,10 +55,8 @@
                 // The event holds its own copy of the group, so that copy is flagged separately. A
                 // missing event or group skips this step.
                 Event groupEvent = await _eventRepository.Get(group.EventId);
-                var deletedGroup = groupEvent?.Groups?.FirstOrDefault(x => x.Id == group.Id);
-                if (deletedGroup != null)
+                if (FlagDeletedGroup(groupEvent, group))
                 {
-                    deletedGroup.Deleted = true;
                     await _eventRepository.UpsertToCache(groupEvent);
                 }
                 // Both screens are refreshed only after the cache writes above have finished.
@@ -78,7 +76,21 @@
             var group = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
             var groupEvent = await _eventRepository.Get(group.EventId);
             if (groupEvent != null)
+            {
+                // The cached event may not carry the deletion yet, so it is flagged before opening.
+                FlagDeletedGroup(groupEvent, group);
                 await NavigationService.NavigateToAsync<PromoterEventDetailsViewModel>(groupEvent);
+            }
+        }
+
+        // Flags the event's own copy of the group. Returns false if the event or group is missing.
+        private static bool FlagDeletedGroup(Event groupEvent, Group group)
+        {
+            var deletedGroup = groupEvent?.Groups?.FirstOrDefault(x => x.Id == group.Id);
+            if (deletedGroup == null)
+                return false;
+            deletedGroup.Deleted = true;
+            return true;
         }
     }
 }
